The window that offers a currency pack to a player who cannot afford an item works out how much the player lacks and states what the pack gives, but it never compares the two. If the pack is smaller than the shortfall, the player can pay and still be unable to buy the item. In that case the pack line should also show how much would still be missing, and should stand out in a warning colour. When the pack is enough, the line should look as it does today. Purchasing itself and existing callers must be unaffected.

The window already has both numbers it needs. setParams computes reserve as the price minus the balance, and it puts amount, which is what the pack gives, into the localized text shown in tfText2. The two values are never set against each other. Whatever the size of the pack, the line is built the same way and drawn in the same colour, so nothing on it distinguishes a pack that solves the player's problem from one that only narrows the gap.

Take the figures from the comment beside reserve: a price of 5000 with 3200 held, so a shortfall of 1800. With a pack of 1000 the present line contains 1000 in its usual colour and says nothing more, although the player would hold 4200 after paying and still miss 800. With the new code stillMissing is 800, the same sentence ends in (-800), and it is drawn in the warning colour. With a pack of 2000, stillMissing is 0 and the line keeps today's text and colour.

I compute stillMissing right after reserve, where the shortfall is already explained. The comparison is strict: only when reserve is greater than amount is there a remainder. A pack that matches the shortfall exactly therefore counts as enough, which is right, since the balance then equals the price. The existing comment notes that reserve goes negative when the balance exceeds the price; that also ends in 0, so no strange remainder appears. Since reserve is a long, the subtraction is done in long as well, and a very large price causes no trouble.

For the wording I want something that needs no new localized string. SaleLocalize supplies the sentences, and a new key would have to exist in every language before this could work. A bracketed negative number reads the same everywhere, so I append it after the localized sentence instead of placing it inside. It goes through toCashString, as the pack amount does, so both numbers share one format. I write the minus sign myself and pass a positive number, because I have not checked how toCashString treats a sign.

Colour alone would be less code, but it tells the player that something is wrong without saying what, and it is lost on anyone who does not distinguish the shades. The number carries the information and the colour draws the eye to it. Blocking the accept button for a small pack is the other option, and I reject it: a player may well want to buy this pack and earn or buy the rest later. This stays a matter of display, and the purchase path is left alone.

The ordinary colour of tfText2 needs some care. The layout code sets a position for it but no colour, so the colour probably comes from the prefab. I should not guess at it, so positioning reads it into colorPackDefault while it lays out the element. This relies on positioning running before setParams, which is worth confirming. Restoring that colour explicitly in the sufficient case means that a second setParams call on the same window, first with a small pack and then with a large one, does not leave the warning colour behind.

The signature of setParams does not change. BuyScript1P1Extra passes a pot and a fixed price, and EnterScript passes a pot and the bid value; both compile as they are and gain the hint without doing anything. How those pots are chosen still has to be checked: if the choice always covers the price, the hint simply never appears. The other thing to check is width, because the line becomes longer and sits near the right edge of the panel. That needs a look on a small screen with large sums.

A test should fix the boundary with a shortfall of 1800: a pack of 1799 ends the line in (-1) and colours it, while packs of 1800 and 2000 leave both text and colour alone. A balance above the price should also show no remainder. One more case should call setParams twice, small pack then large, and expect the original colour back. Gold and cash differ only in the balance read, the sentences chosen and the image loaded, so one case for each is enough there.

@@ -8,7 +8,12 @@
 {
 	public class WndMoneyBuy : Window
 	{
+		// Colour of the pack line when the pack leaves the player short of the price.
+		private static readonly Color	COLOR_PACK_SHORT = new Color(1f, 0.45f, 0.3f);
+		
 		private PotOfCurrency		potLacking;
+		// The pack line's own colour, read in positioning() before anything changes it.
+		private Color				colorPackDefault;
 		
 		public WndMoneyBuy(uint _z) : base(BehaviourScript.get().prefabMenuBuyCash, 0, _z)
 		{
@@ -50,6 +55,10 @@
 			// The shortfall is the price minus the balance. A price of 5000 with 3200 held gives
 			// 1800. It goes negative if the balance exceeds the price.
 			long	reserve = _propPrice - hasAmount;
+			
+			// What the player still lacks after buying the pack, or 0 if the pack is enough.
+			// A pack of 1000 against a shortfall of 1800 leaves 800.
+			long	stillMissing = reserve > amount ? reserve - amount : 0;
 
 			
 			
@@ -68,10 +77,29 @@
 			gt = trnsfrm.FindGui("tfText2");
 			buyShopText = isGold ? SaleLocalize.GetText("MoneyTextGold2") : SaleLocalize.GetText("MoneyTextCash2");
 			buyShopText = buyShopText.Replace("%", UsefulFunc.toCashString(amount.ToString()));
-			gt.guiText.text = buyShopText;
+			setPackText(gt, buyShopText, stillMissing);
 			
 			//find img
 			trnsfrm.FindGui("img").guiTexture.texture = Resources.Load("materials/bank/" + (isGold ? "gold" : "cash") + icoId.ToString()) as Texture;
+		}
+		
+		// Shows what the pack gives. If the pack does not cover the shortfall, the line also ends
+		// with the sum that stays missing and takes the warning colour, so that the player knows
+		// it before paying.
+		private void setPackText(IGuiTransform _gt, string _text, long _stillMissing)
+		{
+			if (_stillMissing > 0)
+			{
+				// A bare number needs no localized text, for example " (-800)".
+				_gt.guiText.text = _text + " (-" + UsefulFunc.toCashString(_stillMissing.ToString()) + ")";
+				_gt.guiText.material.color = COLOR_PACK_SHORT;
+			}
+			else
+			{
+				// setParams may run again with a larger pack, so the colour is put back.
+				_gt.guiText.text = _text;
+				_gt.guiText.material.color = colorPackDefault;
+			}
 		}
 		
 		private void positioning()
@@ -126,6 +154,8 @@
 			gt = trnsfrm.FindGui("tfText2");
 			// This places the text 95 units in from the right edge, at x = 275 before scaling.
 			gt.localPosition = MyVector2.set(((float)(sx - 95))*ratio, (-sy + 160f)*ratio, CoordSpace.CS_SCREEN);
+			// setPackText returns to this colour when the pack covers the shortfall.
+			colorPackDefault = gt.guiText.material.color;
 			gt.guiText.fontSize = (int)(ratio*45.0f);
 			
 			//scan img
